The helpers that add or remove a single attacking listener change the stored listener list in place and then hand the same list back as the "new" value. If a listener unsubscribes while the listeners are being notified, which is common when a troop reacts to an attack by tearing itself down, the list changes under the running loop. That loop then fails and the remaining listeners are never told. Adding or removing one listener should leave any list that is already stored or being walked untouched. Each change should publish a fresh list instead.

Today both single-listener helpers fetch `attackingListener.value`, call `Add` or `Remove` on that very list, and pass it to `ReplaceAttackingListener`. The replace builds a new component, but its `value` is the same list object the old component held. Nothing is copied, so the "previous" and "new" values of the replace are one and the same list.

This matters because of who walks the list. The attacking event path only acts when the entity `hasAttacking && hasAttackingListener`. It then probably loops over `attackingListener.value` and calls each listener. `TroopViewController` subscribes with `_bindEntity.AddAttackingListener(this)`, and a view like that is the natural candidate to unsubscribe from inside its own callback, for example when it is destroyed or rebound. Take a stored list [A, B]. The system starts iterating. A's callback calls `RemoveAttackingListener(A)`. Under the present lines the shared list becomes [B] in place. The enumerator's next `MoveNext` throws `InvalidOperationException` because the collection was modified, and B is never notified. Adding a listener during the same callback breaks the loop the same way.

The fix is copy-on-write. `AddAttackingListener(IAttackingListener)` copies the stored list with `new List<IAttackingListener>(attackingListener.value)` when the component exists and starts an empty list otherwise. It appends to that copy and replaces. `RemoveAttackingListener(IAttackingListener, bool)` also copies first, removes from the copy, and then either removes the component or replaces with the copy, using the same condition as today. With the same example, A's removal now installs a new list [B] on the component. The loop is still walking the old [A, B], so it goes on to B without error. Later notifications see only [B].

I considered the alternative the loop itself suggests: make the event system iterate over a snapshot. That protects only the one iteration site I fix. It still leaves the old and new component values aliased, and every future reader of the list would have to remember to copy. Fixing it where the list is mutated covers every consumer, and these two helpers are the only places in this file that mutate it. The whole-list setters `AddAttackingListener(List<...>)` and `ReplaceAttackingListener` store whatever list they are given, as before, so a caller passing its own list still owns that choice.

Edge cases stay as they were apart from the list identity. Adding the same listener twice still yields it twice, because `List.Add` on the copy does not check for duplicates. Removing a value that is absent still leaves the contents unchanged and still replaces, now with an equal copy. Removing the last listener still removes the component when `removeComponentWhenEmpty` is true. With false, it replaces with an empty list, which is a fresh empty list rather than the emptied original. The remove helper still needs the component to exist. Without it, reading `attackingListener` throws, exactly as now. A component stored with a null list still fails too, but at the copy rather than at `Add` or `Remove`.

One difference is visible to callers. After each single-listener add or remove, `attackingListener.value` is a new list instance. Code that kept a reference to an earlier list will no longer see later changes and must re-read the component. The header comment says the helpers "reuse the stored list", and the doc comments describe the same behaviour, so those comments need to change to match.

A test should pin the re-entrant case. Register two listeners. Have the first one remove itself inside its callback, trigger an attack, and assert that no exception is thrown and that the second listener was still called. It should also assert that after any add or remove the component's list is not the same instance as before, while the contents match the old expectations: [A, B] minus A is [B], and minus B removes the component by default.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of IAttackingListener objects in the AttackingListener component. Besides setting
- * or removing the whole list, two helpers add or remove a single listener. They reuse the stored
- * list and push it back through ReplaceAttackingListener, or remove the component when the list
- * empties.
+ * or removing the whole list, two helpers add or remove a single listener. They never change the
+ * stored list: they copy it, change the copy and push that through ReplaceAttackingListener, or
+ * remove the component when the list empties. A loop already walking the old list is unaffected.
  */
 using Entitas.CodeGeneration.Attributes;
 using Bomb.Scripts.configs;
@@ -35,24 +35,26 @@
     }
 
     /// <summary>
-    /// Creates the list on first use. The same listener added twice appears twice, since List.Add
-    /// does not check for duplicates.
+    /// Creates the list on first use, otherwise copies the stored list so that listeners being
+    /// notified from it are not disturbed. The same listener added twice appears twice, since
+    /// List.Add does not check for duplicates.
     /// </summary>
     public void AddAttackingListener(IAttackingListener value) {
         var listeners = hasAttackingListener
-            ? attackingListener.value
+            ? new List<IAttackingListener>(attackingListener.value)
             : new List<IAttackingListener>();
         listeners.Add(value);
         ReplaceAttackingListener(listeners);
     }
 
     /// <summary>
-    /// Needs the component to exist. List.Remove drops only the first match and does nothing if the
-    /// value is absent. e.g. [A, B] minus A leaves [B] and replaces; then minus B leaves an empty
-    /// list and, by default, removes the component.
+    /// Needs the component to exist. Works on a copy of the stored list, so a listener may remove
+    /// itself while listeners are being notified. List.Remove drops only the first match and does
+    /// nothing if the value is absent. e.g. [A, B] minus A replaces with a new list [B]; then minus
+    /// B leaves an empty list and, by default, removes the component.
     /// </summary>
     public void RemoveAttackingListener(IAttackingListener value, bool removeComponentWhenEmpty = true) {
-        var listeners = attackingListener.value;
+        var listeners = new List<IAttackingListener>(attackingListener.value);
         listeners.Remove(value);
         if (removeComponentWhenEmpty && listeners.Count == 0) {
             RemoveAttackingListener();
